CloneObject in ParticleData copies every setting and running value in one long, flat run of assignments. Nothing marks where gravity ends and flip begins, and the two fields it leaves alone are mentioned only in a comment at the top, far from the values they belong with. That makes it hard to check whether a field is handled, and easy to put a new one in the wrong place or forget it. The copy should read as clearly separated groups, each saying what it covers and what it skips. What gets copied, shared or left untouched must stay exactly the same.

CloneObject takes another ParticleData and assigns its values onto the current instance, one statement per field, in a single body. The flags and counts come first, lifetime follows, then gravity, auto-rotation, the sprite and mesh references, and finally the life percentages and the rest of the running values. Each statement is trivial; the trouble is that they run together with no boundary between subjects. ScaleParticleType is followed directly by GravityFloat, and MiMaxSpeedVector directly by autoRotate.

The cost shows up when somebody adds a field. To check that it is copied, they have to scan the whole method, because nothing tells them which stretch it belongs to. The comment at the top says that LocalOffsetPosition and NeedInitialization are not assigned, which is useful, but it sits beside IsEmitter and IsMesh, which have nothing to do with either. Someone reading the scale or running-state assignments has no local hint that a neighbour is skipped.

I want CloneObject to become a short list of steps, each handing over to a private helper for one subject: source settings, lifetime and transform, motion, auto-rotation and flip, visuals, and running state. The assignments themselves stay where they are in the text and only gain method boundaries around them. That keeps the risk low, since no statement is retyped and a slip such as copying the wrong field into another has no chance to creep in.

There are tempting alternatives. Grouping the fields into nested serializable types would let each group be copied as a unit, but this class holds serialized settings, so moving fields would change their stored paths and probably lose values already saved in assets. It would also break callers, which read members such as PartData.GravityFloat and PartData.FlipEmitter directly. Copying through reflection would shorten the text, but it would silently pick up the two fields that must be skipped and would share the child lists that are rebuilt today. Private methods avoid all of that and add nothing to the serialized form.

Order deserves care even though the assignments look independent. I keep the helpers called in the order in which their assignments run now, so the sequence of writes is identical. That also settles the case where an instance is given itself: every field is assigned its own value, and the two child lists are replaced by new lists holding the same elements, just as before.

Take a source with GravityFloat 2, autoRotate true and LocalOffsetPosition true, copied onto an instance where those are 0, false and false. Under the present lines the target ends with GravityFloat 2 and autoRotate true, while LocalOffsetPosition stays false because nothing assigns it. Under the new lines CopyMotion sets the 2, CopyAutoRotationAndFlip sets the true, and CopyLifetimeAndTransform still leaves LocalOffsetPosition false. The difference is that the last fact is now written on the helper whose group the field sits closest to.

A null argument is the other input worth walking through. Today the first statement, reading data.IsEmitter, throws a NullReferenceException before anything on the target changes. With the helpers, CloneObject passes the null into CopySourceSettings, whose first statement is that same read, so the same exception appears and the target is still untouched. I add no guard, because the existing comment already states that data must be non-null and a different exception would be a change in behaviour.

The comments need a little attention so that none of them misleads. The explanation of what is shared by reference applies to several groups, so it stays in CloneObject. The sentence naming the skipped fields moves: LocalOffsetPosition is named on the lifetime and transform helper, NeedInitialization on the running-state one, and the top comment points readers to the helpers for such cases. The remark about the rebuilt child lists already sits next to those two assignments and comes along inside CopyVisuals unchanged.

Callers should notice nothing. ZennerelEmitter calls CloneObject on a particle's PartData and then overrides values such as IsEmitter, IsMesh and GravityCurve, so it depends on the copy being complete by the time the call returns, which it still is. The public signature stays as it is, and the helpers are private, so nobody outside can run half a copy. Six extra plain calls per clone are negligible beside the two list allocations that each clone already makes.

A test should fill a source with distinctive values from every group, clone it onto a fresh instance and compare the fields, since the one realistic mistake here is a helper that is written but never called. It should also check that ColorKeys is the same array on both sides, that SpriteChildList and MeshChildList are different list objects with equal contents, and that LocalOffsetPosition and NeedInitialization keep the target's own values when the source holds the opposite. Those checks pass on the present code too, which is what I want from a change that only reorganises.

@@ -176,8 +176,21 @@
             // and structs are copied. Arrays (sprite, ColorKeys), AnimationCurve objects, the
             // material, sprites, meshes and ParentEmitter are assigned by reference, so both
             // instances then point at the same objects; editing a curve's keys through one is
-            // visible through the other. LocalOffsetPosition and NeedInitialization are not
-            // assigned and keep this instance's values.
+            // visible through the other. A field that is not assigned is named on the helper for
+            // its group.
+            CopySourceSettings(data);
+            CopyLifetimeAndTransform(data);
+            CopyMotion(data);
+            CopyAutoRotationAndFlip(data);
+            CopyVisuals(data);
+            CopyRunningState(data);
+        }
+
+        /// <summary>
+        /// Emitter and mesh flags, counts, source objects, material and color keys.
+        /// </summary>
+        private void CopySourceSettings(ParticleData data)
+        {
             IsEmitter = data.IsEmitter;
             IsMesh = data.IsMesh;
             PrewarmFrames = data.PrewarmFrames;
@@ -187,6 +200,14 @@
             renderMaterial = data.renderMaterial;
             ColorKeysCount = data.ColorKeysCount;
             ColorKeys = data.ColorKeys;
+        }
+
+        /// <summary>
+        /// Lifetime, size, rotation and scale settings. LocalOffsetPosition is not assigned and
+        /// keeps this instance's value.
+        /// </summary>
+        private void CopyLifetimeAndTransform(ParticleData data)
+        {
             ParticleLifeType = data.ParticleLifeType;
             ParticleLife = data.ParticleLife;
             ParticleLifeFloat = data.ParticleLifeFloat;
@@ -204,6 +225,13 @@
             ScaleCurveX = data.ScaleCurveX;
             ScaleCurveY = data.ScaleCurveY;
             ScaleParticleType = data.ScaleParticleType;
+        }
+
+        /// <summary>
+        /// Gravity, floor and speed settings.
+        /// </summary>
+        private void CopyMotion(ParticleData data)
+        {
             GravityFloat = data.GravityFloat;
             GravityIncVal = data.GravityIncVal;
             Gravity = data.Gravity;
@@ -219,6 +247,13 @@
             SpeedFloat = data.SpeedFloat;
             SpeedYFloat = data.SpeedYFloat;
             MiMaxSpeedVector = data.MiMaxSpeedVector;
+        }
+
+        /// <summary>
+        /// Auto-rotation and flip settings.
+        /// </summary>
+        private void CopyAutoRotationAndFlip(ParticleData data)
+        {
             autoRotate = data.autoRotate;
             AutoRotateUpdate = data.AutoRotateUpdate;
             AutoRotateUpdateTime = data.AutoRotateUpdateTime;
@@ -227,6 +262,13 @@
             LockFlipEmmiter = data.LockFlipEmmiter;
             LockParticleAngle = data.LockParticleAngle;
             FlipAngle = data.FlipAngle;
+        }
+
+        /// <summary>
+        /// Sprite and mesh references together with their child lists.
+        /// </summary>
+        private void CopyVisuals(ParticleData data)
+        {
             _sprite = data._sprite;
             Mesh = data.Mesh;
             // Both child lists are rebuilt as new List instances holding the same elements. Later
@@ -234,6 +276,14 @@
             // and Clear on this instance leaves data's lists intact.
             SpriteChildList = new List<tk2dBaseSprite>(data.SpriteChildList);
             MeshChildList = new List<GeneratedMesh>(data.MeshChildList);
+        }
+
+        /// <summary>
+        /// Remaining values: life percentages, color transition, current speeds and scale, and the
+        /// parent emitter. NeedInitialization is not assigned and keeps this instance's value.
+        /// </summary>
+        private void CopyRunningState(ParticleData data)
+        {
             LifeOnePercent = data.LifeOnePercent;
             LifeCurrPercent = data.LifeCurrPercent;
             LockFlip = data.LockFlip;
